The listener-taking constructor of `TraceLoggingBackend` currently does three jobs inline: it checks its arguments, copies the listeners, and builds the second-stage `TraceSource`. The XML docs make this harder to follow than it should be. The `listeners` description is broken across several awkward lines. The parameterless constructor's summary says nothing useful. Nothing states that `SecondStageSource` stays null unless listeners are supplied.

The constructor should be simple to read, and the docs should explain the backend's two modes. Behaviour must not change: the same exceptions with the same parameter names, and the same trace source name, level and listeners.

Today the listener constructor checks `listeners` for null and `finalTraceSourceName` for null or empty, in that order. It then materialises the listeners with `ToArray`, creates a `System.Diagnostics.TraceSource` with `SourceLevels.All`, clears its default listeners, adds the given ones and stores the result in `SecondStageSource`. The parameterless constructor does none of this, so in that mode `SecondStageSource` stays null. The record builder tests `this.backend.SecondStageSource != null` before calling `TraceEvent`, and probably falls back to plain `Trace` output otherwise. That null-versus-set distinction is the main thing to know about the class, yet no comment states it. The summary of the parameterless constructor only says that it is parameterless.

I want each constructor to state which mode it selects. The construction of the second-stage source should live in one small piece of code with a clear name. A private static helper fits: it takes the listeners and the source name, validates them, and returns the configured source. The constructor body then becomes a single assignment to `SecondStageSource`. The helper is static because it needs no instance state, and it keeps the getter-only property assigned in exactly one place.

I considered chaining the constructors, but there is nothing to chain to. The parameterless constructor does not build a source, and having it build one from the global listeners would change what callers get. A field initializer cannot work either, because the source depends on constructor arguments. So I move the work into a helper and leave both public signatures as they are.

One trap needs care: the exception parameter names. The checks currently use `nameof(listeners)` and `nameof(finalTraceSourceName)`. If I named the helper's second parameter something shorter, such as `name`, the `ParamName` of the thrown `ArgumentNullException` would silently change. Code or tests that inspect it would then break. So the helper's parameters keep exactly the constructor's names, `listeners` and `finalTraceSourceName`, and the checks stay in the same order. An empty string still raises `ArgumentNullException`, not `ArgumentException`. That is slightly odd, but I keep it because it is existing observable behaviour. The task is a refactor, not a contract change.

The temporary `traceListeners` variable is used only once, so I pass `listeners.ToArray()` straight to `AddRange`. The sequence is still enumerated exactly once, and only after both checks pass, as it is today. `Clear` still runs before `AddRange`, so the default listener a new `TraceSource` carries is still dropped. The source name and `SourceLevels.All` are passed unchanged.

For the docs, the `SecondStageSource` summary gains a sentence saying it is null when the backend was created without listeners. The parameterless constructor's summary says it creates a backend with no second-stage source. The listener constructor gets a real summary saying it forwards traces to the given listeners through a second-stage source. Its `listeners` description collapses to one readable sentence, and `finalTraceSourceName` notes that it must not be null or empty, which the check already enforces. The helper gets a short summary of its own. The existing cref to the listener constructor stays, since its signature does not change.

Concrete cases behave identically before and after. `new TraceLoggingBackend(null)` throws `ArgumentNullException` with `ParamName` "listeners". Before, the check sits in the constructor body; after, it sits in the helper that the body calls first, so no source is created either way. `new TraceLoggingBackend(new[] { listener }, "")` throws `ArgumentNullException` with `ParamName` "finalTraceSourceName" in both versions. `new TraceLoggingBackend(new[] { listener })` yields a `SecondStageSource` named "App" at `SourceLevels.All`, whose `Listeners` holds exactly that one listener. `new TraceLoggingBackend()` leaves `SecondStageSource` null, and `Options` is a fresh `TraceLoggingBackendOptions` in every case, because the property initializer is untouched.

Nothing outside the class needs to change. `SecondStageSource` keeps its name, its internal visibility and its type, so the record builder's null check and its `TraceEvent` call compile and behave as before. The `TraceRecordBuilder` constructor, which takes a `TraceLoggingBackend`, is unaffected because no public member or signature changes. `CreateTypeSource`, `CreateRecordBuilder` and `GetTextBackendOptions` stay as they are. The helper goes after them at the end of the class, away from the public surface.

A test should pin down the observable contract that this restructuring must keep. It should check that a null `listeners` argument throws with `ParamName` "listeners". It should check that null and empty names throw with `ParamName` "finalTraceSourceName", and that a null `listeners` is reported even when the name is also invalid. It should check that the created source has the requested name and `SourceLevels.All`, and that its listener collection equals the supplied listeners with no default listener left over. Finally, it should check that the parameterless constructor leaves `SecondStageSource` null. These tests should pass against the current code, so running them before and after gives a direct comparison.

@@ -13,7 +13,9 @@
     public class TraceLoggingBackend : TextLoggingBackend
     {
         /// <summary>
-        /// Gets the second-stage <see cref="System.Diagnostics.TraceSource"/> that is used to forward traces to specified listeners. See also <see cref="TraceLoggingBackend.TraceLoggingBackend(IEnumerable{TraceListener}, string)"/> constructor.
+        /// Gets the second-stage <see cref="System.Diagnostics.TraceSource"/> that is used to forward traces to specified listeners,
+        /// or <see langword="null" /> when the backend was created without listeners.
+        /// See also <see cref="TraceLoggingBackend.TraceLoggingBackend(IEnumerable{TraceListener}, string)"/> constructor.
         /// </summary>
         internal System.Diagnostics.TraceSource SecondStageSource { get; }
 
@@ -23,40 +25,22 @@
         public TraceLoggingBackendOptions Options { get; } = new TraceLoggingBackendOptions();
 
         /// <summary>
-        /// Parameterless constructor of the <see cref="TraceLoggingBackend"/> class.
+        ///     Initializes a new instance of the <see cref="TraceLoggingBackend" /> class that has no second-stage
+        ///     <see cref="System.Diagnostics.TraceSource"/>.
         /// </summary>
         public TraceLoggingBackend() { }
 
         /// <summary>
-        ///     Initializes a new instance of the <see cref="TraceLoggingBackend" /> class.
+        ///     Initializes a new instance of the <see cref="TraceLoggingBackend" /> class that forwards traces
+        ///     to the given <see cref="TraceListener" />s through a second-stage <see cref="System.Diagnostics.TraceSource"/>.
         /// </summary>
         /// <param name="listeners">
-        ///     All
-        ///     <see cref="TraceListener">
-        ///     </see>
-        ///     s
-        ///     (specified as <see cref="IEnumerable{T}" /> of <see cref="TraceListener" />) 
-        ///     where the logged traces should be redirected. Cannot be <see langword="null" />.
+        ///     The <see cref="TraceListener" />s where the logged traces should be redirected. Cannot be <see langword="null" />.
         /// </param>
-        /// <param name="finalTraceSourceName">Name of the output trace source where the traces will be redirected.</param>
+        /// <param name="finalTraceSourceName">Name of the output trace source where the traces will be redirected. Cannot be <see langword="null" /> or empty.</param>
         public TraceLoggingBackend(IEnumerable<TraceListener> listeners, string finalTraceSourceName = "App")
         {
-            if (listeners == null)
-            {
-                throw new ArgumentNullException(nameof(listeners));
-            }
-
-            if (string.IsNullOrEmpty(finalTraceSourceName))
-            {
-                throw new ArgumentNullException(nameof(finalTraceSourceName));
-            }
-
-            var traceListeners = listeners.ToArray();
-
-            var traceSource = new System.Diagnostics.TraceSource(finalTraceSourceName, SourceLevels.All);
-            traceSource.Listeners.Clear();
-            traceSource.Listeners.AddRange(traceListeners);
-            this.SecondStageSource = traceSource;
+            this.SecondStageSource = CreateSecondStageSource(listeners, finalTraceSourceName);
         }
 
         /// <inheritdoc />
@@ -76,5 +60,26 @@
         {
             return Options;
         }
+
+        /// <summary>
+        ///     Creates the second-stage <see cref="System.Diagnostics.TraceSource"/> that forwards every level to exactly the given listeners.
+        /// </summary>
+        private static System.Diagnostics.TraceSource CreateSecondStageSource(IEnumerable<TraceListener> listeners, string finalTraceSourceName)
+        {
+            if (listeners == null)
+            {
+                throw new ArgumentNullException(nameof(listeners));
+            }
+
+            if (string.IsNullOrEmpty(finalTraceSourceName))
+            {
+                throw new ArgumentNullException(nameof(finalTraceSourceName));
+            }
+
+            var traceSource = new System.Diagnostics.TraceSource(finalTraceSourceName, SourceLevels.All);
+            traceSource.Listeners.Clear();
+            traceSource.Listeners.AddRange(listeners.ToArray());
+            return traceSource;
+        }
     }
 }
